The accept-race button appears as soon as the player is within range of a waiting challenger, even when the player is on foot. Accepting only works from inside a vehicle, so pressing it on foot does nothing. The button should be offered only while the player can actually accept, and hidden again on leaving the vehicle. It should also be possible to turn this requirement off and get the old behaviour back.

Today the one-second poll in CheckForOponent shows the button when three things hold: MeuPlayer exists, the distance is at most 7, and the race manager has a criadorCorrida. The button hides only once the distance goes above 7. Update applies a stricter rule on the press: it calls AceitarCorrida only if the player's UserInterface has a VeiculoQueEntrei. So a player standing near the icon on foot sees the prompt, presses it, and nothing happens. The only sign is a log line. The display rule and the accept rule do not match, and that mismatch is the gap I want to close.

I will add a public option, exigirVeiculoParaMostrar, defaulting to true, so the display follows the accept rule. A small virtual helper, JogadorPodeAceitar, reads the player's UserInterface and reports whether a vehicle is set, or returns true when the option is off. The poll uses this value in both branches. The button shows only when the player can accept. It hides when the player moves beyond 7 or leaves the vehicle. I am leaving the press check in Update as it is. Hiding the button does not replace that check, and keeping it means a press landing in the gap before the next poll still cannot start a race on foot. I am not changing the creator condition either. Within range with no criadorCorrida, the button still does not change unless the player can no longer accept, and the comment is updated to say so.

One alternative is to reuse Update and hide the button there every frame. That would put per-frame GetComponent calls in Update and split the visibility logic between two methods. Keeping every visibility decision inside the existing poll is simpler. The cost is latency: the button appears or disappears up to about a second after the player gets in or out of a vehicle, the same as for distance changes today. A second alternative is to drop the prompt's range logic and check only the vehicle. That would lose the behaviour players already rely on.

Edge cases. If MeuPlayer has no UserInterface, the helper returns false, so the button stays hidden rather than throwing. The old code would have failed only later, on press. With the option set to false, the helper returns true and both conditions reduce exactly to the current ones. The one caller that sets MeuPlayer does nothing else to this component, so it needs no change. The helper is virtual, like the rest of the class, so a subclass can widen the rule.

Example: the player is 5 units away on foot and a creator exists. Currently the button shows and pressing it is ignored. With the option on, it stays hidden. The same player at 5 units in a vehicle sees the button in both versions. If that player then steps out while still at 5 units, the button currently stays up. Now it hides on the next poll, because the hide branch fires when podeAceitar is false. A test should pin down these three cases, plus the option set to false reproducing the on-foot display.

@@ -16,6 +16,9 @@
     public GameObject MeuPlayer;
     public GameObject botaoAceitar;
     public bool botaoMostrado;
+    // When true, the accept button is only offered while MeuPlayer is inside a vehicle,
+    // since Update ignores the accept input when the player is on foot.
+    public bool exigirVeiculoParaMostrar = true;
 
     public virtual void Start()
     {
@@ -48,20 +51,31 @@
         }
     }
 
+    public virtual bool JogadorPodeAceitar()
+    {
+        if (!exigirVeiculoParaMostrar)
+        {
+            return true;
+        }
+        UserInterface ui = (UserInterface)MeuPlayer.GetComponent(typeof(UserInterface));
+        return ui != null && ui.VeiculoQueEntrei != null;
+    }
+
     public virtual void CheckForOponent()
     {
         if (MeuPlayer)
         {
             float dist = Vector3.Distance(MeuPlayer.transform.position, transform.position);
-            // At exactly 7 units the button shows, and it hides only beyond 7; within 7 with no
-            // race creator, nothing changes.
-            if (dist <= 7 && botaoMostrado == false && ((GerenciadorDeCorridas)gerenciadorDeCorridas.GetComponent(typeof(GerenciadorDeCorridas))).criadorCorrida != null)
+            bool podeAceitar = JogadorPodeAceitar();
+            // At exactly 7 units the button shows (if the player can accept), and it hides beyond 7
+            // or when the player can no longer accept; within 7 with no race creator, nothing changes.
+            if (dist <= 7 && podeAceitar && botaoMostrado == false && ((GerenciadorDeCorridas)gerenciadorDeCorridas.GetComponent(typeof(GerenciadorDeCorridas))).criadorCorrida != null)
             {
                 botaoAceitar.SetActive(true);
                 botaoAceitar.guiTexture.enabled = true;
                 botaoMostrado = true;
             }
-            else if (dist > 7 && botaoMostrado == true)
+            else if ((dist > 7 || !podeAceitar) && botaoMostrado == true)
             {
                 botaoAceitar.SetActive(false);
                 botaoAceitar.guiTexture.enabled = false;
